TechnoState has two timestamps, CreatedUtc and UpdatedUtc, but it accepts any DateTime. A local time or a value of unspecified kind is stored exactly as given. Code that assigns DateTime.Now, or reads a time back without its kind, ends up with a local clock reading under a UTC name. Comparisons between techno states then mix time zones without any warning.

The state should hold these two values as real UTC whatever is assigned. The "not yet assigned" value should still equal DateTime.MinValue, so existing checks against it keep working.

Right now CreatedUtc and UpdatedUtc are plain auto-properties initialised to DateTime.MinValue. The setter stores whatever it is given. The names promise UTC, but nothing in the type keeps that promise. A DateTime carries a Kind, and the Kind survives assignment, so a caller that writes DateTime.Now puts a Local value into a field that every reader treats as UTC.

The mismatch does not show up as an error. DateTime comparison and subtraction ignore Kind and compare raw ticks. Take a silo at UTC+2 that assigns UpdatedUtc = DateTime.Now at 10:00 local time. It stores 10:00 with Kind Local. Another path assigns DateTime.UtcNow a minute later, which is 08:01 with Kind Utc. Any ordering logic then concludes the earlier update is the newer one, by about two hours.

Unspecified values have a quieter version of the same problem. new DateTime(2024, 5, 1, 12, 0, 0) has Kind Unspecified. A later ToUniversalTime on it would treat it as local and shift it, even though whoever built it almost certainly meant UTC. The mapper copies state.CreatedUtc and state.UpdatedUtc straight into its output, so whatever Kind sits in the state flows outward unchanged.

The fix belongs in the state type itself, because that is the one place every writer goes through. I turn both timestamps into properties with explicit private backing fields. Each setter passes the incoming value through a private static normaliser before storing it. The rules follow from the names:
- A Utc value is kept as is.
- A Local value is converted with ToUniversalTime.
- An Unspecified value is relabelled as Utc with DateTime.SpecifyKind, without moving its ticks.

Treating Unspecified as already-UTC is a deliberate choice. Converting it as local time would silently shift every timestamp read from a source that drops the Kind. Those sources far more often hold UTC than local time.

The one edge case that needs care is the sentinel values. DateTime.MinValue is the documented "unassigned" marker. Running ToUniversalTime on a Local MinValue in a zone east of UTC would try to move it below the representable range, and .NET would probably clamp it rather than keep it intact. So the normaliser checks for MinValue and MaxValue first and only changes their Kind. The backing fields also start at DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc), so the default already has the right Kind. Equality with DateTime.MinValue ignores Kind, so "stays at DateTime.MinValue until assigned" is still true, and I extend that doc comment to state the UTC guarantee.

I considered fixing this at the call sites instead, for example making the mapper call ToUniversalTime when it assigns the timestamps. That leaves every other writer free to repeat the mistake, including tests that build a TechnoState with an object initialiser, as the validator tests already do for other members. I also considered storing DateTimeOffset, which would make the zone explicit. That changes the member type, the shape callers read and the serialized representation of stored state, so it is out of scope for a bug fix.

Serialization needs a thought. The Id numbers 3 and 4 stay on the same members and the member type is still DateTime, so the stored and wire format does not change. With explicit properties, the generated serializer probably goes through the property setter rather than a compiler backing field. If so, state persisted before this change with a Local or Unspecified Kind gets normalised the first time it is read. That is the behaviour I want, but it is worth confirming against the Orleans code generator's handling of non-auto properties carrying [Id].

One thing callers will notice: CreatedUtc and UpdatedUtc now always read back with Kind Utc. A caller that assigns a Local value gets a shifted clock value back. Examples:
- Assigning local 10:00 at UTC+2 reads back as 08:00 Utc, where today it reads back as 10:00 Local.
- Assigning an Unspecified 12:00 reads back as 12:00 Utc, where today it reads back as 12:00 Unspecified.
- Assigning a Utc value reads back identical.
- An unassigned state still compares equal to DateTime.MinValue.

Nothing else in the class changes. The other members, their defaults and their Ids are untouched, and TechnoOperativeState is not affected.

A test should pin down the following:
- Assigning DateTime.UtcNow returns the same ticks with Kind Utc.
- Assigning a Local value returns value.ToUniversalTime() with Kind Utc.
- Assigning an Unspecified value keeps its ticks and gains Kind Utc.
- A fresh TechnoState has CreatedUtc equal to DateTime.MinValue with Kind Utc.
- Assigning a Local DateTime.MinValue, or DateTime.MaxValue, returns the same ticks rather than a clamped or shifted value.

A round trip through the Orleans serializer would also be worth having, to confirm the Kind survives and that the setter runs on deserialization.

@@ -43,6 +43,10 @@
     [GenerateSerializer]
     public class TechnoState
     {
+        private DateTime _createdUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+        private DateTime _updatedUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
         [Id(0)]
         public string? Name { get; set; }
 
@@ -53,13 +57,23 @@
         public string? Description { get; set; }
 
         /// <summary>
-        /// Both timestamps stay at DateTime.MinValue until assigned.
+        /// Both timestamps stay at DateTime.MinValue until assigned. Every value is held with
+        /// DateTimeKind.Utc: a local time is converted to UTC, and a value of unspecified kind is
+        /// taken to be UTC already.
         /// </summary>
         [Id(3)]
-        public DateTime CreatedUtc { get; set; } = DateTime.MinValue;
+        public DateTime CreatedUtc
+        {
+            get => _createdUtc;
+            set => _createdUtc = ToUtc(value);
+        }
 
         [Id(4)]
-        public DateTime UpdatedUtc { get; set; } = DateTime.MinValue;
+        public DateTime UpdatedUtc
+        {
+            get => _updatedUtc;
+            set => _updatedUtc = ToUtc(value);
+        }
 
         [Id(5)]
         public string CreatedBy { get; set; } = string.Empty;
@@ -90,5 +104,24 @@
 
         [Id(13)]
         public Dictionary<string, string> Attributes { get; set; } = new();
+
+        /// <summary>
+        /// Brings a timestamp to DateTimeKind.Utc. The MinValue and MaxValue sentinels only get
+        /// their kind changed, since converting them from local time could move them out of range.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.Kind switch
+            {
+                DateTimeKind.Utc => value,
+                DateTimeKind.Local => value.ToUniversalTime(),
+                _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            };
+        }
     }
 }
